Locating a visual ops manifest ties up a thread-pool thread for as long as the payload stays NotReady. The search also reacts slowly at both ends. Once a read sees Ready, it still sleeps a full interval before returning the path. A cancelled search likewise sits out the rest of its current one-second wait before it finishes. The search should hold no thread between status reads, return as soon as a read leaves NotReady, and complete promptly when cancelled. The result values should not change: the path when ready, an empty string otherwise, and a fault when the native call throws.

Today `LocateVopsManifest` starts a delegate with `Task.Factory.StartNew` and does all its waiting inside it. It reads the status once. Then, while the token is not cancelled and the status is NotReady, it reads again and blocks on `wait.WaitOne(1000)`, where `wait` is a private `AutoResetEvent` that nothing ever signals. The delegate therefore owns a pool thread for the whole loading period. A caller that waits with `.Result`, as the example program does, ends up holding two threads for one search.

The order inside the loop also causes avoidable latency. The read comes first and the sleep second, and the condition is checked only after the sleep. So a read that returns Ready is followed by a full 1000 ms wait before the loop ends and the path is resolved. The first pass is odd too: the initial read is followed at once by a second read with no pause between them.

Cancellation is only polled, never awaited. The event cannot be woken, so a token cancelled mid-wait is noticed only after the remaining part of the second has passed. That is usually harmless, but it means a caller that cancels cannot count on a quick completion.

Take a payload that stays NotReady for three seconds with `CancellationToken.None`. Under the present lines, one pool thread sleeps for roughly three to four seconds. The path comes back up to a second after the native side reports Ready. Under the new lines, no thread is held between reads. A timer fires every `VisualOpsPollIntervalMs` (1000 ms), and the read that first sees Ready resolves the path in the same callback.

Now take the "pending" case with a token that gets cancelled half a second into a wait. Today the task completes with an empty string about half a second later. With the new lines, the token's registration completes it with an empty string during the `Cancel` call itself.

The loop itself points to an obvious smaller fix: wait on `cts.WaitHandle` instead of the private event, and check the status before sleeping. That would fix the two latencies but would still park a pool thread for the whole load. Moving to `async`, `Task.Delay` and `Task.Run` would also work, but the file is written against the older `StartNew` and `ContinueWith` style, and I do not want to depend on a newer framework than the code already shows.

A `System.Threading.Timer` that is re-armed one-shot after each NotReady read fits what is already imported. Together with `CancellationToken.Register` and `TaskCompletionSource`, it gives non-blocking polling without any new dependency. One-shot re-arming also means reads never overlap, even if a native call is slow.

The structure I'm going for keeps the first read inside the `StartNew` delegate. That way, a native call that throws there still faults the task through the existing `ContinueWith(... OnlyOnFaulted)`. If the token is already cancelled, or the first status is anything but NotReady, the delegate completes the task directly. Only a NotReady first read hands over to a small private nested class, `ManifestSearch`.

That class owns the timer, the token registration and a `_finished` flag under a lock. Everything that can end the search goes through one `Finish` method: a terminal status, a cancellation or an exception. `Finish` sets the flag, disposes the timer under the lock, then disposes the registration outside the lock and completes the task exactly once. Disposing the registration outside the lock matters. `CancellationTokenRegistration.Dispose` waits for a callback already running on another thread, and that callback may itself be waiting for the lock.

The Ready branch has to be shared by the direct path and the timer path, so I'm extracting it into `ResolveManifestPath`. It returns empty unless the status is Ready, and otherwise combines the native path with `manifest.xml`. An empty path from `GetVisualOpsPath` still yields an empty result, exactly as before.

The semantics stay as they are. A cancelled search still ends with a result rather than a cancelled task. Because Ready and NotAvailable always end the search at once, a cancelled search has only ever seen NotReady and so yields an empty string. An exception thrown in a timer callback is caught and passed to `SetException`, so callers observe the same `AggregateException` wrapping the native exception as before. The old comment on the loop said that a failed native read ends the loop. That is not what `GetVisualOpsStatus` does: its default is NotReady, so a failed read that writes nothing keeps the search polling. The new comment says so.

There are races and edge cases to handle. `Register` on an already-cancelled token runs the callback synchronously. So `Start` registers outside the lock, then checks `_finished` under the lock before storing the registration and arming the timer. This avoids calling `Change` on a disposed timer. A timer callback that starts after `Finish` returns without making a native read. When cancellation and a Ready read race, whichever reaches `Finish` first decides the result. `CancellationToken.None` yields a default registration, and disposing that does nothing. Tests should pin several things: a pending payload that turns Ready resolves to the combined path; cancelling a pending search completes promptly with an empty string and makes no further reads; a throwing accessor still faults the task; and the ready, plain and unknown cases keep returning what they return today.

@@ -18,6 +18,9 @@
 
         private static readonly string VisualOpsManifestFileName = "manifest.xml";
 
+        // Delay between two status reads while the visual ops are still loading.
+        private const int VisualOpsPollIntervalMs = 1000;
+
         private readonly NativeMethodAccessor _nativeMethod;
 
         /// <summary>
@@ -42,38 +45,44 @@
             Task.Factory.StartNew(
                 () =>
                 {
-                    var wait = new AutoResetEvent(false);
-
                     // initial read
                     var status = GetVisualOpsStatus(applicationIdentifier);
-                    // Keeps polling about once a second while the status is NotReady. NotAvailable
-                    // or Ready ends the loop at once, and so does a failed native read, which
-                    // leaves the status as NotReady only if the native side wrote that value.
-                    while (!cts.IsCancellationRequested && status == VopsStatus.NotReady)
-                    {
-                        status = GetVisualOpsStatus(applicationIdentifier);
-                        wait.WaitOne(1000);
-                    }
-                    wait.Dispose();
-
-                    var manifestPath = string.Empty;
-                    if (status == VopsStatus.Ready)
-                    {
-                        // When GetVisualOpsPath fails and returns empty, the manifest path stays
-                        // empty too.
-                        var visualOpsPath = GetVisualOpsPath(applicationIdentifier);
-                        if (visualOpsPath.Length != 0)
-                        {
-                            manifestPath = Path.Combine(visualOpsPath, VisualOpsManifestFileName);
-                        }
-                    }
-
-                    // The delegate runs even when the token is already cancelled, so a cancelled
-                    // search ends with what it found; a native call that throws faults the task.
-                    tcs.SetResult(manifestPath);
+                    // NotAvailable or Ready ends the search at once. NotReady, which is also what a
+                    // failed native read reports unless the native side wrote another value, keeps
+                    // it polling. The delegate runs even when the token is already cancelled, so a
+                    // cancelled search ends with what the first read found; a native call that
+                    // throws faults the task.
+                    if (cts.IsCancellationRequested || status != VopsStatus.NotReady)
+                    {
+                        tcs.SetResult(ResolveManifestPath(applicationIdentifier, status));
+                        return;
+                    }
+
+                    // Still loading: poll from a timer so no thread is parked between reads.
+                    new ManifestSearch(this, applicationIdentifier, cts, tcs).Start();
                 }).ContinueWith(task => tcs.SetException(task.Exception.InnerExceptions),
                     TaskContinuationOptions.OnlyOnFaulted);
             return tcs.Task;
+        }
+
+        /// <summary>
+        ///     Turns a final visual ops status into the manifest path
+        /// </summary>
+        /// <param name="applicationIdentifier">ApplicationId</param>
+        /// <param name="status">last status read</param>
+        /// <returns>manifest path, or empty when not ready or the path is unknown</returns>
+        private string ResolveManifestPath(string applicationIdentifier, VopsStatus status)
+        {
+            if (status != VopsStatus.Ready)
+            {
+                return string.Empty;
+            }
+
+            // When GetVisualOpsPath fails and returns empty, the manifest path stays empty too.
+            var visualOpsPath = GetVisualOpsPath(applicationIdentifier);
+            return visualOpsPath.Length != 0
+                ? Path.Combine(visualOpsPath, VisualOpsManifestFileName)
+                : string.Empty;
         }
 
         /// <summary>
@@ -117,5 +126,107 @@
             // The native side returns a UTF-16 string pointer; the memory is not freed here.
             return Marshal.PtrToStringUni(pathPointer);
         }
+
+        /// <summary>
+        ///     Polls the visual ops status on a timer until it leaves NotReady or the search is cancelled
+        /// </summary>
+        private sealed class ManifestSearch
+        {
+            private readonly OpsManager _owner;
+            private readonly string _applicationIdentifier;
+            private readonly CancellationToken _cts;
+            private readonly TaskCompletionSource<string> _tcs;
+            private readonly Timer _timer;
+            private readonly object _sync = new object();
+            private CancellationTokenRegistration _registration;
+            private bool _finished;
+
+            public ManifestSearch(OpsManager owner, string applicationIdentifier, CancellationToken cts,
+                TaskCompletionSource<string> tcs)
+            {
+                _owner = owner;
+                _applicationIdentifier = applicationIdentifier;
+                _cts = cts;
+                _tcs = tcs;
+                _timer = new Timer(state => Poll(), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Start()
+            {
+                // A cancelled search ends with what it found, which is nothing while still NotReady.
+                var registration = _cts.Register(() => Finish(string.Empty, null));
+                lock (_sync)
+                {
+                    if (_finished)
+                    {
+                        registration.Dispose();
+                        return;
+                    }
+
+                    _registration = registration;
+                    _timer.Change(VisualOpsPollIntervalMs, Timeout.Infinite);
+                }
+            }
+
+            private void Poll()
+            {
+                lock (_sync)
+                {
+                    if (_finished)
+                    {
+                        return;
+                    }
+                }
+
+                try
+                {
+                    var status = _owner.GetVisualOpsStatus(_applicationIdentifier);
+                    if (status == VopsStatus.NotReady && !_cts.IsCancellationRequested)
+                    {
+                        lock (_sync)
+                        {
+                            if (!_finished)
+                            {
+                                _timer.Change(VisualOpsPollIntervalMs, Timeout.Infinite);
+                            }
+                        }
+                        return;
+                    }
+
+                    Finish(_owner.ResolveManifestPath(_applicationIdentifier, status), null);
+                }
+                catch (Exception ex)
+                {
+                    // a native call that throws faults the task
+                    Finish(null, ex);
+                }
+            }
+
+            private void Finish(string manifestPath, Exception error)
+            {
+                CancellationTokenRegistration registration;
+                lock (_sync)
+                {
+                    if (_finished)
+                    {
+                        return;
+                    }
+
+                    _finished = true;
+                    _timer.Dispose();
+                    registration = _registration;
+                }
+
+                registration.Dispose();
+                if (error != null)
+                {
+                    _tcs.SetException(error);
+                }
+                else
+                {
+                    _tcs.SetResult(manifestPath);
+                }
+            }
+        }
     }
 }
